In the reaseguro manual form, the routine that builds the ceded movements per reasegurador describes the same result three times. It groups and sums the Reaseguros rows, then groups and sums the Coberturas rows the same way, then merges the second set into the first with a separate per-field update. Any new amount column, or any fix to how a column is mapped, has to be repeated in every copy, and the copies can drift apart silently. The totals should be built in one place, and each source's column mapping should be stated once. The movements, their amounts and their order must stay as they are today.

Today ExtraeMovimientos first works out the id_facultativo for the requested TipoProporcional. It filters both _reaseguro.Reaseguros and _reaseguro.Coberturas on that id, leaving out reasegurador 4162, and returns an empty list when neither source has rows. Up to that point the method is compact. The rest is where the duplication sits.

For Reaseguros it builds listaSumatoriasCuotaParteFacultativo: a GroupBy on id_reasegurador projected into an anonymous type holding PrimaInc, PrimaTer, ComisInc and ComisTer. For Coberturas it builds listaSumaFacultativoCoberturas, which has exactly the same shape, except that the commissions come from valor_comision_incendio and valor_comision_terremoto. The Reaseguros groups are then turned into SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO objects. Finally a foreach walks the Coberturas groups. It either adds a new movement with the same initializer written out a second time, or it adds each of the five amounts onto the existing movement with +=.

So the rule that prima neta is incendio plus terremoto appears three times. The field list appears in two initializers and one block of increments. The only real difference between the two sources is which columns supply the two commissions, and that difference is buried inside two nearly identical groupings. If someone adds a column to the movement, forgets one of the three places, and the test data happens to have no reasegurador in both sources, the mistake does not show up.

The structure I want has two steps. First, turn every filtered row of each source into the common movement shape. That is the one place where per-source mapping lives: valor_comision1/valor_comision2 for Reaseguros and valor_comision_incendio/valor_comision_terremoto for Coberturas. Second, concatenate both sequences, Reaseguros first, and group once by id_reasegurador. Each group sums the four amounts and sets valor_prima_neta from the summed incendio and terremoto. The grouping goes into a small static helper, AgruparPorReasegurador. The merge-by-lookup loop then disappears entirely, because a reasegurador present in both sources simply lands in the same group.

I use SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO itself as the per-row shape instead of a new anonymous type or nested class. I don't have to restate the column types, and the assignments are as type-safe as today's. Enumerable.Sum returns the same type as its element type for every numeric type it supports. Today's code already assigns those sums to the movement fields, so assigning a single source value to the same field compiles in the same cases. The intermediate objects are plain instances that are never added to _context, so nothing gets tracked. The grouped results are new instances too, which is what the method returns today.

I considered two other shapes. One keeps the two anonymous groupings and only factors the initializer into a helper. That still leaves the lookup-and-add loop and the second set of increments. The other concatenates the two anonymous projections. That requires both anonymous types to have identical member types, and I can't count on that, since the two sources' commission columns come from different tables. Projecting into the entity avoids both problems.

Order is part of what callers receive, and it should not change. Today the list holds the Reaseguros groups in the order their reasegurador first appears, followed by Coberturas-only reaseguradores in their own first-appearance order. GroupBy keeps keys in order of first occurrence. Because Reaseguros is concatenated before Coberturas, the new list has exactly that order. Reaseguradores present in both sources sit where Reaseguros put them, as they do now.

Take reasegurador 10 with two Reaseguros rows, incendio 100 / terremoto 50 and incendio 30 / terremoto 0, plus one Coberturas row, incendio 20 / terremoto 10 with commissions 2 and 1. Today the Reaseguros group gives incendio 130, terremoto 50, neta 180. The loop then adds 20, 10 and 30, for 150, 60 and 210, and adds 2 and 1 onto the commissions. In the new version the single group for 10 holds all three rows and gives incendio 150, terremoto 60, neta 210, with the same commission totals. A reasegurador 20 found only in Coberturas, with incendio 5 and terremoto 5, gives neta 10 both ways, and it still follows 10 in the list.

Null amounts behave the same. Sum over nullable values skips nulls and returns a value, not null, so summing per group gives the same totals the per-source sums gave. The neta is still computed from totals, never per row, so a row with only one of the two primas filled in cannot drop out of the neta. The grouping is only over the concatenation, so the 4162 exclusion and the id_facultativo filter apply to both sources exactly as before. The early return for no rows stays. An empty concatenation would also yield an empty list, so the result there is the same either way.

One subtle point is that the neta is now summed as (all incendio) plus (all terremoto). Today it is (Reaseguros incendio plus terremoto) plus (Coberturas incendio plus terremoto). With decimal amounts, which is probably what these money columns are, the values are identical. Only if a column were floating point could the last digit differ. I'm also assuming valor_prima_neta has the same type as the incendio and terremoto fields, which the existing += lines strongly suggest.

The comments have to follow the code. The example about 100 and 50 plus 20 and 10 giving 180 moves onto the helper, because that is now where the merging happens, and I add a sentence about order. The comment explaining the Coberturas commission columns stays where it is. It still sits right above the place that maps them.

A test should pin down several things. The commission mapping for Coberturas should land in valor_comision1 and valor_comision2. A reasegurador in both sources should produce one movement whose neta equals the summed incendio plus terremoto, and a reasegurador in only one source should still appear. The order should be Reaseguros reaseguradores first, then Coberturas-only ones. Rows for 4162 should be excluded from both, and no matching rows should give an empty list rather than null. Callers pass CuotaParte-style, Coasegure-style and Facultativo-style values and use the lists as before, so the signature and return type stay untouched.

@@ -51,66 +51,52 @@
             if (rCuotaParteFacultativo.Count + rCuotaParteFacultativoCoberturas.Count == 0)
                 return new List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> { };
 
-            var listaSumatoriasCuotaParteFacultativo = rCuotaParteFacultativo.GroupBy(c => c.id_reasegurador)
-                .Select(g => new
-                {
-                    Reasegurador = g.Key,
-                    PrimaInc = g.Sum(c => c.valor_prima_incendio),
-                    PrimaTer = g.Sum(c => c.valor_prima_terremoto),
-                    ComisInc = g.Sum(c => c.valor_comision1),
-                    ComisTer = g.Sum(c => c.valor_comision2)
-                }).ToList();
+            // Each source row is first brought to the movement shape, so that every column is
+            // mapped in one place per source and the totals are built only once below.
+            var filasReaseguros = rCuotaParteFacultativo.Select(c => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO
+            {
+                id_reasegurador = c.id_reasegurador,
+                valor_prima_incendio = c.valor_prima_incendio,
+                valor_prima_terremoto = c.valor_prima_terremoto,
+                valor_comision1 = c.valor_comision1,
+                valor_comision2 = c.valor_comision2
+            });
 
             // Coberturas keep their commissions in valor_comision_incendio and
             // valor_comision_terremoto; these map onto valor_comision1 and valor_comision2 like
             // the Reaseguros columns.
-            var listaSumaFacultativoCoberturas = rCuotaParteFacultativoCoberturas.GroupBy(c => c.id_reasegurador)
-                .Select(g => new
+            var filasCoberturas = rCuotaParteFacultativoCoberturas.Select(c => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO
+            {
+                id_reasegurador = c.id_reasegurador,
+                valor_prima_incendio = c.valor_prima_incendio,
+                valor_prima_terremoto = c.valor_prima_terremoto,
+                valor_comision1 = c.valor_comision_incendio,
+                valor_comision2 = c.valor_comision_terremoto
+            });
+
+            return AgruparPorReasegurador(filasReaseguros.Concat(filasCoberturas));
+        }
+
+        // A reasegurador present in both sources ends up as one movement with summed amounts.
+        // For example, 100 incendio and 50 terremoto from Reaseguros plus 20 and 10 from
+        // Coberturas give a prima neta of 180. Reaseguradores keep the order in which they first
+        // appear, so those from Reaseguros come before those found only in Coberturas.
+        static List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> AgruparPorReasegurador(IEnumerable<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> filas)
+        {
+            return filas.GroupBy(c => c.id_reasegurador)
+                .Select(g =>
                 {
-                    Reasegurador = g.Key,
-                    PrimaInc = g.Sum(c => c.valor_prima_incendio),
-                    PrimaTer = g.Sum(c => c.valor_prima_terremoto),
-                    ComisInc = g.Sum(c => c.valor_comision_incendio),
-                    ComisTer = g.Sum(c => c.valor_comision_terremoto)
+                    var mov = new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO
+                    {
+                        id_reasegurador = g.Key,
+                        valor_prima_incendio = g.Sum(c => c.valor_prima_incendio),
+                        valor_prima_terremoto = g.Sum(c => c.valor_prima_terremoto),
+                        valor_comision1 = g.Sum(c => c.valor_comision1),
+                        valor_comision2 = g.Sum(c => c.valor_comision2)
+                    };
+                    mov.valor_prima_neta = mov.valor_prima_incendio + mov.valor_prima_terremoto;
+                    return mov;
                 }).ToList();
-
-            var cuotaParteFacultativo = listaSumatoriasCuotaParteFacultativo.Select(grp => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO
-            {
-                id_reasegurador = grp.Reasegurador,
-                valor_prima_neta = grp.PrimaInc + grp.PrimaTer,
-                valor_prima_incendio = grp.PrimaInc,
-                valor_prima_terremoto = grp.PrimaTer,
-                valor_comision1 = grp.ComisInc,
-                valor_comision2 = grp.ComisTer
-            }).ToList();
-
-            // A reasegurador present in both sources ends up as one movement with summed amounts.
-            // For example, 100 incendio and 50 terremoto from Reaseguros plus 20 and 10 from
-            // Coberturas give a prima neta of 180.
-            foreach (var grp in listaSumaFacultativoCoberturas)
-            {
-                var mov = cuotaParteFacultativo.FirstOrDefault(c => c.id_reasegurador == grp.Reasegurador);
-                if (mov == null)
-                    cuotaParteFacultativo.Add(new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO()
-                    {
-                        id_reasegurador = grp.Reasegurador,
-                        valor_prima_neta = grp.PrimaInc + grp.PrimaTer,
-                        valor_prima_incendio = grp.PrimaInc,
-                        valor_prima_terremoto = grp.PrimaTer,
-                        valor_comision1 = grp.ComisInc,
-                        valor_comision2 = grp.ComisTer,
-                    });
-                else
-                {
-                    mov.valor_prima_neta += grp.PrimaInc + grp.PrimaTer;
-                    mov.valor_prima_incendio += grp.PrimaInc;
-                    mov.valor_prima_terremoto += grp.PrimaTer;
-                    mov.valor_comision1 += grp.ComisInc;
-                    mov.valor_comision2 += grp.ComisTer;
-                }
-            }
-
-            return cuotaParteFacultativo;
         }
     }
 }
